The queue base class only moves items singly or all at once. A consumer that wants to work in limited portions has to remove items one by one, and other threads can take items in between. A producer with a group of items that belong together cannot keep them next to each other either. I want producers to be able to add an array of items as one group, and consumers to wait up to a timeout for work and then take at most a given number of items in one step. A missing array or a limit below one should be refused. Existing operations must behave as before.

The class offers Add for one item, Remove for one item, and RemoveAll for everything that is there. Nothing sits between one and all. RemoveAll allocates an array as long as count and fills it, so a consumer facing a long backlog receives the whole backlog in one array, whether it can handle that or not.

A consumer can try to build a smaller portion itself by reading Count and then calling Remove that many times. Each of those calls takes the monitor separately, so Count may be stale by the first Remove. With two consumers and three items, both may read three, and together they ask for six. The surplus calls then meet an empty queue, and in a blocking queue that probably means waiting for items nobody promised. The monitor is protected, so outside code cannot close that gap on its own.

The producer side has the matching gap. A thread that calls Add for A1, A2 and A3 gives up the monitor between the calls if Add locks it, so another producer can slip B1 in after A1. For items that belong together the receiving end then has to sort them out. The base class owns the monitor and is the natural place to hold it across the group.

I therefore add two public operations. AddAll takes an object array and calls Add for each element in array order inside one lock. RemoveBatch takes a maximum and a timeout, waits for work only if the queue is empty, and then removes the smaller of count and the maximum. Both are virtual, as RemoveAll is, so a derived class with a faster bulk path can supply it. Neither is abstract, because the program's tests already contain a class derived from Queue, and a new abstract member would stop it compiling.

The awkward part is waiting for the first item. The obvious choice is Remove with a timeout, followed by more removals. The trouble is its result: if a derived class answers a timeout with null, I cannot tell that from a null item that was really queued, and the class has a flag that allows nulls. Guessing wrong either loses an item or invents one.

Peek with a timeout avoids this. I call it only for its waiting, ignore what it returns, and look at count afterwards. The monitor is held again when Peek returns, so count is the true answer at that moment. If it is zero the caller gets the shared empty array; if it is one and the item is null, the caller gets an array of length one holding null. If a derived Peek reports a timeout by throwing, that exception passes through RemoveBatch unchanged, since I have no ground to reinterpret it.

Waiting while holding the lock looks like a deadlock, but it is not one as long as the derived class waits on the same monitor. Monitor.Wait releases the object completely, however many times the thread has entered it, and restores the same depth before returning. Producers can therefore get in while a batch consumer waits. A derived class that waits on some other object would block producers for the length of the timeout, so I state the requirement next to the abstract Peek. The existing queues probably meet it already, given that the header tells them to lock the monitor, but that still has to be checked.

The removal loop is now needed twice, so it moves into a private helper, RemoveItems, that takes the number of items and expects the monitor to be held. RemoveAll passes count to it. An empty queue still yields the shared empty array, and a filled one still yields one Remove call per slot in ascending order. The lock around the call is the same, so RemoveAll returns what it returns today.

Take a queue holding A, B, C, D, E. Today RemoveAll returns all five and there is no single call that removes fewer, other than Remove with its one item. With the new code, RemoveBatch with a limit of 2 never reaches Peek because count is 5; it computes the minimum of 5 and 2 and returns A and B, assuming a first-in-first-out Remove. Two further calls return C and D, then E alone. RemoveAll on the original five still gives the full array.

Now take an empty queue and a call with a limit of 10 and a timeout of 50. Peek waits up to 50 milliseconds. If a producer calls AddAll with three items in that time, it holds the monitor until all three are in, so the consumer wakes to a count of 3 and receives all three together. It does not go on waiting to fill the batch to ten, because that would delay work already present. If nothing arrives and Peek returns normally, the result has length zero.

Some limits need stating. AddAll keeps the group together only while Add itself does not wait: a capacity-limited queue whose Add waits for room lets go of the monitor, and others may get in. If Add throws for the third element, the first two remain queued. I do not try to roll them back, because the base class has no operation that takes items off the end. Null elements go to Add as they are, so whatever rule the derived class applies to a single null applies here as well.

For arguments, a null array raises ArgumentNullException and a limit below one raises ArgumentOutOfRangeException, both before the lock is taken. A limit of zero could have meant an empty result, but a consumer looping on it would never make progress, so refusing it is kinder. An empty array in AddAll is harmless and adds nothing. I leave the meaning of special timeout values to Peek, because the derived class defines them.

Several comments have to follow. The header and the note on the shared empty array mention RemoveAll but neither new operation, and Count deserves a warning that its value is a snapshot. Tests should pin the limit smaller and larger than the count, the empty result after a timeout, a queued null coming back as one item, array order in AddAll, the two argument exceptions, and RemoveAll unchanged. One threaded test should have a consumer waiting in RemoveBatch while a producer adds a group, and check that the whole group arrives at once.

@@ -3,7 +3,9 @@
  * removing, with or without a millisecond timeout, as well as Close and Clear. The base class
  * keeps the shared count, the open flag and the null-allowed flag, and guards them with one
  * monitor object that derived code is expected to lock as well. RemoveAll and
- * ReleaseWaitingThreads are built on top of the abstract Remove and Close.
+ * ReleaseWaitingThreads are built on top of the abstract Remove and Close. AddAll and
+ * RemoveBatch move several items while the monitor is held; they are built on top of the
+ * abstract Add, Peek and Remove.
  */
 using System.Collections;
 
@@ -15,7 +17,8 @@
         protected bool isNullAllowed;
 
         /// <summary>
-        /// One empty array shared by all queues and returned whenever RemoveAll finds nothing.
+        /// One empty array shared by all queues and returned whenever RemoveAll or RemoveBatch
+        /// finds nothing.
         /// </summary>
         private static object[] EMPTY_OBJECT_ARRAY = new object[0];
         protected bool isOpen = true;
@@ -25,12 +28,16 @@
         {
         }
 
+        // AddAll calls this once per item with the monitor already held.
         public abstract void Add(object _object);
 
         public abstract object Peek();
 
+        // RemoveBatch calls this with the monitor already held to wait for the first item. An
+        // implementation has to wait on the monitor itself, otherwise no other thread can add.
         public abstract object Peek(int _millisecondsTimeout);
 
+        // RemoveAll and RemoveBatch call this once per item with the monitor already held.
         public abstract object Remove();
 
         public abstract object Remove(int _millisecondsTimeout);
@@ -39,24 +46,70 @@
 
         public abstract void Clear();
 
+        /// <summary>
+        /// Adds the items in array order while the monitor is held, so that no other thread gets
+        /// in between unless Add itself waits. If Add throws, the items before stay queued.
+        /// </summary>
+        public virtual void AddAll(object[] _objects)
+        {
+            if (_objects == null)
+            {
+                throw new ArgumentNullException("_objects");
+            }
+            lock (this.monitor)
+            {
+                for (int i = 0; i < _objects.Length; i++)
+                {
+                    this.Add(_objects[i]);
+                }
+            }
+        }
+
         public virtual object[] RemoveAll()
         {
             lock (this.monitor)
             {
+                return this.RemoveItems(this.count);
+            }
+        }
+
+        /// <summary>
+        /// Removes at most _maxItems items in one step. Waits for the first item only if the queue
+        /// is empty, and does not wait for the batch to fill up.
+        /// </summary>
+        public virtual object[] RemoveBatch(int _maxItems, int _millisecondsTimeout)
+        {
+            if (_maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("_maxItems");
+            }
+            lock (this.monitor)
+            {
                 if (this.count == 0)
                 {
-                    return Queue.EMPTY_OBJECT_ARRAY;
+                    // Only the waiting matters here. The result is ignored because null may be
+                    // a queued item as well as a timeout; the count tells them apart.
+                    this.Peek(_millisecondsTimeout);
                 }
-                // The number of items is fixed when the call starts. Remove is called once per
-                // slot while the monitor is still held, and C# lock is reentrant, so a derived
-                // Remove may lock the monitor again.
-                object[] items = new object[this.count];
-                for (int i = 0; i < items.Length; i++)
-                {
-                    items[i] = this.Remove();
-                }
-                return items;
+                return this.RemoveItems(Math.Min(this.count, _maxItems));
             }
+        }
+
+        private object[] RemoveItems(int _itemCount)
+        {
+            if (_itemCount == 0)
+            {
+                return Queue.EMPTY_OBJECT_ARRAY;
+            }
+            // The caller holds the monitor and has fixed the number of items. Remove is called
+            // once per slot, and C# lock is reentrant, so a derived Remove may lock the monitor
+            // again.
+            object[] items = new object[_itemCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this.Remove();
+            }
+            return items;
         }
 
         public void ReleaseWaitingThreads()
@@ -90,6 +143,8 @@
             }
         }
 
+        // A snapshot that may be outdated at once. Use RemoveBatch to take a limited number of
+        // items instead of calling Remove Count times.
         public int Count
         {
             get
